The login and startup tests only cover the happy paths, plus a wrong password against a normally hashed store. Several cases go untested: a form posted without its antiforgery token, a wrong password while the stored value is still encrypted, a wrong password leaving the stored hash alone, and a second startup on a database that is already current. The tests are also not safe to run repeatedly. A failed assertion leaves the shared admin password changed for the other tests, and the upgrade test leaves its temporary database on disk. Both gaps should be closed.

The class shares one `ServiceFactory` through `IClassFixture`, so every test that uses `_factory` works against the same seeded SQLite database. The header comment says that a test changing the admin user restores the seeded password before it ends. Only `Login_PasswordStoredEncrypted_LogsInAndIsStoredAsHash` changes the user, and it restores the password in its last three statements, after all of its assertions. If the login does not redirect, or the stored value fails `Verify`, xUnit stops the method at that assertion and the restore never runs. The admin row then keeps either the encrypted "stara" or its hash. `Login_WithSeededPassword_ReachesDashboard` would then fail for a reason unrelated to what it checks. The header comment also claims "four tests", which is right today, but more are coming, so the count should go.

I want the restore in a `finally` block. I also want it done through a fresh scope and context rather than the tracked entity. The existing restore sets `admin.Password = seeded` on a context that has already saved the encrypted value, and then forces `EntityState.Modified`. That works, but the same restore is needed by a second test, so it belongs in a small helper. The helper creates a scope, loads admin, sets the password and saves. A fresh context has no stale tracked state, so the helper behaves the same whether the test body finished or threw halfway. If the value already equals the seed, EF sees no change and issues no update, which is harmless.

The first new case is a wrong password while the stored value is encrypted. The existing encrypted test proves that a correct password against an encrypted value is accepted and rewritten as a hash. Nothing checks the opposite: "pogresna" against an encrypted "stara" must be refused, and it must not touch the row. A bug that rewrites the password whenever decryption succeeds, or hashes the submitted password before comparing, would pass every current test. The new test encrypts "stara", saves it, and logs in with "pogresna". It asserts the response is not a redirect and that the row read with `AsNoTracking` still equals the exact ciphertext saved. It restores the seed in `finally` like the other test. I do not assert the error text there. The message path for an encrypted store may differ from the hashed one, and "no redirect, row unchanged" is the behaviour that matters.

Next I sharpen `Login_WithWrongPassword_StaysOnLoginWithMessage`. Today it checks the message and that `/` still redirects. I add a check that the stored hash still verifies against the seeded password. The same kind of accidental rewrite could happen on the hashed path, and this is the cheapest place to pin it. The existing assertions stay as they are.

The antiforgery case needs a change to `LogInAsync`. The helper always scrapes the token and puts it in the form, so a test cannot build a tokenless post without copying the whole dictionary. I add an optional `sendToken` parameter that defaults to true, so every existing call behaves exactly as today. When it is false, the helper still performs the GET, so the antiforgery cookie is present, and it only leaves the `__RequestVerificationToken` field out of the form. That isolates what is being tested: a valid cookie with no form token. The framework's antiforgery check rejects that post with 400 Bad Request before the login handler runs.

The tokenless test posts the correct seeded password, "<ADMIN_PASSWORD>", with `sendToken: false`. It asserts `BadRequest`, then asserts that `/` still answers with a redirect. With the correct password, the only thing that can stop the login is the missing token. A wrong password would pass the test even if the token check were switched off.

To show the values: today `LogInAsync(client, "<ADMIN_PASSWORD>")` sends four fields: `_handler` = "loginForm", the scraped token, `Input.Korisnik` = "admin" and `Input.Lozinka` = the password. The dashboard test expects a 302 from that. With `sendToken: false` the same call sends three fields without the token and should get a 400, and the following GET of `/` should still get a 302 because no login cookie was issued. With the default argument the four-field form is unchanged, so the dashboard test, the encrypted test and the wrong-password test see exactly what they see now. The token field moves to the end of the dictionary, but the order of form fields means nothing to the server.

The last new case is startup idempotence. `Start_UpgradesAnOldBackupTimesTable` proves that an old-looking database gets upgraded: the extra `BackupModelId` column is dropped and the emptied `Status` table is refilled with `VerzijaBaze` 1. Nothing proves that starting twice on a database that is already current does no harm. An upgrade step that inserts a `Status` row unconditionally, or re-runs a table rebuild, would only show up on the second start. That is exactly what happens every time the real service restarts.

The new test builds a fresh database with one factory, disposes it, and starts a second factory on the same path. It then asserts `Status.Single().VerzijaBaze` is 1, where `Single` also enforces exactly one row, and that `BackupTimes` still lacks `BackupModelId`.

Both upgrade tests create files under the temp directory, and today's test never deletes its `bm-old-*.db`. A repeated test run keeps adding files. I add two small helpers. One generates the path exactly as the current test does. The other deletes the file and any `-wal` and `-shm` companions. `File.Delete` does not throw for a missing file, so deleting companions that were never created is safe. Before deleting, the helper calls `SqliteConnection.ClearAllPools()`. The factories open their own pooled connections, and a pooled handle would keep the file locked on platforms that refuse to delete open files. The test's own raw connection already uses `Pooling=False` for the same reason.

Both upgrade test bodies go inside `try` with the deletion in `finally`. The `using var` factories and the scope are declared inside the `try` block, so they are disposed when the block ends, before `finally` runs. That order matters, because deleting a file the host still holds would fail. In the existing upgrade test, the scope that resolves `AppDbContext` was never disposed; it now gets `using` for the same reason. The fixture-based tests also get `using` on their scopes, so no context outlives its test.

I considered moving the shared-state tests to their own factory instead of restoring the password. That would make each of them pay for a fresh host and database. It would also stop them from exercising the shared seeded database the header describes. A `finally` restore keeps the current design and only closes the failure path. Relying on test ordering is not an option either: xUnit runs the tests in one class one after another, but in no guaranteed order.

Everything a reader would notice outside this class stays the same. `LogInAsync` is private, its new parameter is optional, and no existing assertion is removed or loosened. The tests that change the admin row still hand the shared database back with the seeded hash, now even when they fail. The header comment is rewritten to say that without the count.

@@ -1,8 +1,10 @@
 /*
  * Integration tests that start the service in process through ServiceFactory and check startup
  * seeding, the schema upgrade on an old database, the login flow and the encryption round trip.
- * Four tests share one fixture instance and so one seeded database. A test that changes the admin
- * user therefore puts the seeded password back before it ends.
+ * The tests that use the fixture share one instance and so one seeded database. A test that changes
+ * the admin user therefore puts the seeded password back in a finally block, so a failing assertion
+ * cannot leave the other tests with a changed password. Tests that build their own database in the
+ * temp directory delete it again when they end.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -26,19 +28,43 @@
     /// <summary>
     /// Loads the login page first so the POST can carry the antiforgery token scraped from its
     /// hidden input. The same client sends both requests, so cookies set by the GET go along with
-    /// the POST.
+    /// the POST. With sendToken false the GET still runs, so the antiforgery cookie is present and
+    /// only the token field is missing from the form.
     /// </summary>
-    private async Task<HttpResponseMessage> LogInAsync(HttpClient client, string password)
+    private async Task<HttpResponseMessage> LogInAsync(HttpClient client, string password, bool sendToken = true)
     {
         var form = await client.GetStringAsync("/login");
         var token = Regex.Match(form, "name=\"__RequestVerificationToken\" value=\"([^\"]+)\"").Groups[1].Value;
-        return await client.PostAsync("/login", new FormUrlEncodedContent(new Dictionary<string, string>
+        var fields = new Dictionary<string, string>
         {
             ["_handler"] = "loginForm",
-            ["__RequestVerificationToken"] = token,
             ["Input.Korisnik"] = "admin",
             ["Input.Lozinka"] = password
-        }));
+        };
+        if (sendToken) fields["__RequestVerificationToken"] = token;
+        return await client.PostAsync("/login", new FormUrlEncodedContent(fields));
+    }
+
+    /// <summary>
+    /// Puts the seeded password back through a fresh context, so it works whether or not the
+    /// calling test got past its assertions.
+    /// </summary>
+    private async Task RestoreAdminPasswordAsync(string seeded)
+    {
+        using var scope = _factory.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+        var admin = await db.Users.SingleAsync(u => u.Username == "admin");
+        admin.Password = seeded;
+        await db.SaveChangesAsync();
+    }
+
+    private static string NewTempDatabasePath() => Path.Combine(Path.GetTempPath(), $"bm-old-{Guid.NewGuid():N}.db");
+
+    private static void DeleteTempDatabase(string path)
+    {
+        // Pooled connections from the factories would otherwise keep the file open.
+        SqliteConnection.ClearAllPools();
+        foreach (var file in new[] { path, path + "-wal", path + "-shm" }) File.Delete(file);
     }
 
     [Fact]
@@ -71,34 +97,65 @@
     [Fact]
     public void Start_UpgradesAnOldBackupTimesTable()
     {
-        var path = Path.Combine(Path.GetTempPath(), $"bm-old-{Guid.NewGuid():N}.db");
-        // The first factory builds a fresh seeded database at the temp path and is disposed before
-        // the file is changed.
-        using (var old = new ServiceFactory { DatabasePath = path }) old.CreateClient();
-        // Pooling=False makes disposal really close the file before the second factory opens it.
-        using (var connection = new SqliteConnection($"Data Source={path};Pooling=False"))
-        {
-            connection.Open();
-            using var command = connection.CreateCommand();
-            // Adds a column the current schema lacks and empties Status, so the next startup meets
-            // an older-looking database.
-            command.CommandText = "ALTER TABLE BackupTimes ADD COLUMN BackupModelId INTEGER; DELETE FROM Status;";
-            command.ExecuteNonQuery();
-        }
-
-        using var upgraded = new ServiceFactory { DatabasePath = path };
-        upgraded.CreateClient();
-
-        var db = upgraded.Services.CreateScope().ServiceProvider.GetRequiredService<AppDbContext>();
-        // SqlQueryRaw for a scalar type expects the column aliased as Value.
-        Assert.DoesNotContain("BackupModelId", db.Database.SqlQueryRaw<string>("SELECT name AS Value FROM pragma_table_info('BackupTimes')").ToList());
-        Assert.Equal(1, db.Status.Single().VerzijaBaze);
+        var path = NewTempDatabasePath();
+        try
+        {
+            // The first factory builds a fresh seeded database at the temp path and is disposed
+            // before the file is changed.
+            using (var old = new ServiceFactory { DatabasePath = path }) old.CreateClient();
+            // Pooling=False makes disposal really close the file before the second factory opens it.
+            using (var connection = new SqliteConnection($"Data Source={path};Pooling=False"))
+            {
+                connection.Open();
+                using var command = connection.CreateCommand();
+                // Adds a column the current schema lacks and empties Status, so the next startup
+                // meets an older-looking database.
+                command.CommandText = "ALTER TABLE BackupTimes ADD COLUMN BackupModelId INTEGER; DELETE FROM Status;";
+                command.ExecuteNonQuery();
+            }
+
+            using var upgraded = new ServiceFactory { DatabasePath = path };
+            upgraded.CreateClient();
+
+            using var scope = upgraded.Services.CreateScope();
+            var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+            // SqlQueryRaw for a scalar type expects the column aliased as Value.
+            Assert.DoesNotContain("BackupModelId", db.Database.SqlQueryRaw<string>("SELECT name AS Value FROM pragma_table_info('BackupTimes')").ToList());
+            Assert.Equal(1, db.Status.Single().VerzijaBaze);
+        }
+        finally
+        {
+            DeleteTempDatabase(path);
+        }
+    }
+
+    [Fact]
+    public void Start_OnAnAlreadyCurrentDatabase_KeepsOneStatusRow()
+    {
+        var path = NewTempDatabasePath();
+        try
+        {
+            // A second startup on an unchanged database must not add Status rows or alter tables.
+            using (var first = new ServiceFactory { DatabasePath = path }) first.CreateClient();
+            using var second = new ServiceFactory { DatabasePath = path };
+            second.CreateClient();
+
+            using var scope = second.Services.CreateScope();
+            var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+            Assert.Equal(1, db.Status.Single().VerzijaBaze);
+            Assert.DoesNotContain("BackupModelId", db.Database.SqlQueryRaw<string>("SELECT name AS Value FROM pragma_table_info('BackupTimes')").ToList());
+        }
+        finally
+        {
+            DeleteTempDatabase(path);
+        }
     }
 
     [Fact]
     public async Task Login_PasswordStoredEncrypted_LogsInAndIsStoredAsHash()
     {
-        var db = _factory.Services.CreateScope().ServiceProvider.GetRequiredService<AppDbContext>();
+        using var scope = _factory.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
         var admin = db.Users.Single(u => u.Username == "admin");
         var seeded = admin.Password;
         Assert.True(new PasswordHasher().Verify(seeded, "<ADMIN_PASSWORD>"));
@@ -107,16 +164,46 @@
         admin.Password = new EncryptionService().Encrypt("stara");
         await db.SaveChangesAsync();
 
-        var response = await LogInAsync(_factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false }), "stara");
-
-        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
-        // AsNoTracking reads the row from the database rather than the tracked admin entity, which
-        // still holds the encrypted value.
-        var stored = await db.Users.AsNoTracking().SingleAsync(u => u.Username == "admin");
-        Assert.True(new PasswordHasher().Verify(stored.Password, "stara"));
-        admin.Password = seeded;
-        db.Entry(admin).State = EntityState.Modified;
+        try
+        {
+            var response = await LogInAsync(_factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false }), "stara");
+
+            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+            // AsNoTracking reads the row from the database rather than the tracked admin entity,
+            // which still holds the encrypted value.
+            var stored = await db.Users.AsNoTracking().SingleAsync(u => u.Username == "admin");
+            Assert.True(new PasswordHasher().Verify(stored.Password, "stara"));
+        }
+        finally
+        {
+            await RestoreAdminPasswordAsync(seeded);
+        }
+    }
+
+    [Fact]
+    public async Task Login_WrongPasswordWithEncryptedStore_IsRejectedAndLeavesItEncrypted()
+    {
+        using var scope = _factory.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+        var admin = await db.Users.SingleAsync(u => u.Username == "admin");
+        var seeded = admin.Password;
+        var encrypted = new EncryptionService().Encrypt("stara");
+        admin.Password = encrypted;
         await db.SaveChangesAsync();
+
+        try
+        {
+            var response = await LogInAsync(_factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false }), "pogresna");
+
+            Assert.NotEqual(HttpStatusCode.Redirect, response.StatusCode);
+            // A rejected login must not convert the stored value to a hash.
+            var stored = await db.Users.AsNoTracking().SingleAsync(u => u.Username == "admin");
+            Assert.Equal(encrypted, stored.Password);
+        }
+        finally
+        {
+            await RestoreAdminPasswordAsync(seeded);
+        }
     }
 
     [Fact]
@@ -129,6 +216,23 @@
         Assert.Contains("Pogrešna lozinka!", WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync()));
         // A failed login sets no login cookie, so the dashboard still answers with a redirect.
         Assert.Equal(HttpStatusCode.Redirect, (await client.GetAsync("/")).StatusCode);
+        // The stored hash is left as seeded.
+        using var scope = _factory.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+        var stored = await db.Users.AsNoTracking().SingleAsync(u => u.Username == "admin");
+        Assert.True(new PasswordHasher().Verify(stored.Password, "<ADMIN_PASSWORD>"));
+    }
+
+    [Fact]
+    public async Task Login_WithoutAntiforgeryToken_IsRejected()
+    {
+        var client = _factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+
+        // The correct password makes the missing token the only reason the login can fail.
+        var response = await LogInAsync(client, "<ADMIN_PASSWORD>", sendToken: false);
+
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Equal(HttpStatusCode.Redirect, (await client.GetAsync("/")).StatusCode);
     }
 
     [Fact]
